Each test in the layout suite runs a whole table of texts inside one loop, so the first wrong answer stops it. The failure does not say which text broke, and the texts after it are never tried. The click test also passes without checking anything for a text that lays out no visible operand. The three unrelated click, drag and corner checks share one test, so a failing corner check hides the drag checks. Every text and every separate behaviour should be reported on its own, and the click check should fail when it clicks nothing.

The suite has three facts, and each crams many independent checks into one method. TemplatesLayOutAndEvaluate walks a string[,] of fourteen rows in a for loop and calls Assert.Equal(cases[k, 1], ...) on each. TemplatesTheEngineUnfoldsKeepTheirArguments makes eight Assert.Equal calls on Rpn strings in a row and then checks the graph token's box. ClicksAndDragsLandOnTheTokensLaidOut loops over five texts in a foreach, then checks the matrix grid and the corner, then one drag on a sum, then one drag inside a fraction.

This layout costs two things. First, xUnit stops a test at its first failed assertion. If the log(8;2) row gives something other than "3", the seven rows after it (abs, mod, det, el, transpose, minor, sys) are never evaluated in that run. Second, the message of a failed Assert.Equal in the loop shows only the expected and actual answers. It does not show which text produced them. With several rows expecting "3" (-5+8, log, abs, mod and el), the message alone cannot tell me which one broke. The Rpn test has the same problem: a failure on the diff string hides the seven strings after it and the graph check.

The click test has a quieter gap. For each text it clicks only records whose type is EquType.Operand and whose visible flag is set, and it skips everything else with continue. Suppose a layout change left a text with no visible operand records. The inner loop would click nothing and the test would still pass. This is a check that can become vacuous without anyone noticing, so I want to sharpen it.

The fix that matches the shape of the data is to turn each table into an xUnit theory with one InlineData per row. Xunit is already imported, so Theory and InlineData need no new using line. Each row then becomes its own test case. Its arguments appear in the case's name, so a failure names the text, and every other row still runs. I prefer this to building a list of failures inside the loop and asserting once at the end. That approach would need hand-made messages and is more code for a worse report. I also prefer it to passing the text as the message argument, because Assert.Equal on strings has no message overload, and switching to Assert.True would lose the expected/actual diff that Equal prints.

TemplatesLayOutAndEvaluate becomes a theory taking text and answer. The fourteen rows move into InlineData attributes unchanged, character for character, including "2+3*4=14" and the "mat{1;3;2;4;2;2}" and "sys{1;2;2;1}" answers. The body keeps the same expression: EquDecision on Open(text).IMG, with commas replaced by points. No row is dropped and no expected value changes.

TemplatesTheEngineUnfoldsKeepTheirArguments becomes a theory taking text and rpn, with the eight pairs as InlineData. The explanatory comments stay directly above the rows they explain: the one about int/4 and int/2, the one about line nested inside for, and the one about a bare ';' as a sheet file may hold it. The graph check has nothing to do with Rpn strings. It needs its own Editor and reads Records[1], so it moves into a fact of its own. It keeps its comment about the graph name and brackets and its condition width >= 68 && height >= 75.

The click loop becomes a theory over the five texts, named for what it now checks: clicks on the operands laid out. Drags move elsewhere, so the old name would no longer describe the test. The body is the old inner for loop with one change. I add a counter that goes up for every operand actually clicked, and after the loop I assert it is above zero, with the text as the message. The null check on each record, the type and visible filter, the click at the record's middle and the Assert.Equal(k, vis.watch[0]) all stay as they are. Each of the five texts has at least one plain number or variable as an operand (2, 1, x, the matrix entries, 5 or x), so the new assertion should hold for all of them today. If a later layout change hides all of a text's operands, the case fails instead of passing silently.

The three trailing blocks split along the lines they already have. The matrix grid and corner checks become one fact, because the corner click reuses the same Editor and MemEqu[] e. The drag from token 2 into token 4 of "2+3*4" becomes a second fact, and the drag inside "3/4" a third. Each keeps its coordinates exactly: absX + 3 and the fixed y of 7 for the sum, absX + 2 / absY + 7 and absX + 6 / absY + 10 for the fraction. Each keeps its expected choice, "3*4" and "3/4". Splitting them means a broken corner check no longer hides whether dragging still works.

One behaviour changes with the split. xUnit builds a fresh instance of the test class for every test case, so the Layout constructor, and with it Engine.Defaults(), now runs before each row instead of once before a whole table. That makes the cases stricter, not looser. A row can no longer pass only because an earlier row left the engine in some state. Whether the for and while rows ever depended on each other's variables I would still have to check, but since Rpn only reads the image and does not evaluate it, probably nothing relied on that order.

Two examples. With the present lines, if "log(8;2)" evaluated wrongly, the run would report a single failure in TemplatesLayOutAndEvaluate, expected "3", with no text shown, and the seven later rows would go untried. With the theory, that run reports one failing case labelled with text "log(8;2)" and answer "3", and thirteen passing cases. Second example: with "while{i<3;i:i+1}", today's test compares against "i 3 < i i 1 + : while/2" only if all five earlier Rpn assertions passed. Under the theory it is compared every run, on its own.

The header comment at the top still says the suite checks three things, which remains true. I add a sentence saying every text is its own case, so a reader knows why the tables became attributes. The remark that records line up with equation by index, which the click checks rely on, stays correct because the click theory still indexes Records by k up to equation.Length. The Editor subclass, Rpn and Open are untouched.

A reviewer should confirm four things: all fourteen evaluate rows and all eight Rpn rows survive with identical strings; the five click texts are unchanged; the graph, grid, corner and drag assertions are the same expressions in their new facts; and the only new check is the count of clicked operands being above zero.

@@ -2,7 +2,8 @@
  * Lays out texts through Visual.Init and checks three things: each template evaluates to its
  * answer, the templates the engine unfolds keep all their arguments in the RPN image, and clicks
  * and drags at laid-out coordinates hit the right tokens. The records in equ line up with equation
- * by index, which the click checks rely on.
+ * by index, which the click checks rely on. Every text is its own test case, so a failure names
+ * its text and the texts after it still run.
  */
 using System;
 using BelreRex;
@@ -52,60 +53,85 @@
 			return vis;
 		}
 
-		[Fact]
-		public void TemplatesLayOutAndEvaluate()
+		// Each row pairs a text with the answer its laid-out image evaluates to; every row is
+		// reported on its own, so one wrong answer does not hide the rows after it.
+		[Theory]
+		[InlineData("2+3*4=14", "14")]
+		[InlineData("(1+2)/3", "1")]
+		[InlineData("{2}^{10}", "1024")]
+		[InlineData("-5+8", "3")]
+		[InlineData("5!", "120")]
+		[InlineData("sqr(9)+sqrt(27;3)", "6")]
+		[InlineData("log(8;2)", "3")]
+		[InlineData("abs(-3)", "3")]
+		[InlineData("mod(7;4)", "3")]
+		[InlineData("det(mat(1;2;3;4;2;2))", "-2")]
+		[InlineData("el(mat(1;2;3;4;2;2);2;1)", "3")]
+		[InlineData("transpose(mat(1;2;3;4;2;2))", "mat{1;3;2;4;2;2}")]
+		[InlineData("minor(mat(1;2;3;4;2;2);1;1)", "4")]
+		[InlineData("sys(1;2;2;1)", "sys{1;2;2;1}")]
+		public void TemplatesLayOutAndEvaluate(string text, string answer)
 		{
-			string[,] cases = {
-				{"2+3*4=14", "14"}, {"(1+2)/3", "1"}, {"{2}^{10}", "1024"}, {"-5+8", "3"}, {"5!", "120"},
-				{"sqr(9)+sqrt(27;3)", "6"}, {"log(8;2)", "3"}, {"abs(-3)", "3"}, {"mod(7;4)", "3"},
-				{"det(mat(1;2;3;4;2;2))", "-2"}, {"el(mat(1;2;3;4;2;2);2;1)", "3"},
-				{"transpose(mat(1;2;3;4;2;2))", "mat{1;3;2;4;2;2}"}, {"minor(mat(1;2;3;4;2;2);1;1)", "4"},
-				{"sys(1;2;2;1)", "sys{1;2;2;1}"}};
-			// Each row pairs a text with the answer its laid-out image evaluates to.
-			for (int k = 0; k < cases.GetLength(0); k ++)
-				Assert.Equal(cases[k, 1], new Equ().EquDecision(Open(cases[k, 0]).IMG).Replace(',', '.'));
+			Assert.Equal(answer, new Equ().EquDecision(Open(text).IMG).Replace(',', '.'));
+		}
+
+		[Theory]
+		[InlineData("diff(x^3;x)", "x 3 ^ x diff/2")]
+		[InlineData("sum(i;i;1;10)+product(i;i;1;5)", "i i 1 10 sum/4 i i 1 5 product/4 +")]
+		// int appears both as int/4 and int/2, so one name keeps whichever argument count was
+		// typed.
+		[InlineData("int(x;x;0;1)+int(x;x)", "x x 0 1 int/4 x x int/2 +")]
+		[InlineData("if(x>1;1;0)", "x 1 > 1 0 if/3")]
+		// The line template nested in for keeps its own three arguments inside the four of
+		// for.
+		[InlineData("for{i:0;i<3;i:i+1;line{a:i;1;1}}", "i 0 : i 3 < i i 1 + : a i : 1 1 line/3 for/4")]
+		[InlineData("while{i<3;i:i+1}", "i 3 < i i 1 + : while/2")]
+		// a ';' outside any function, as a sheet file may hold it
+		[InlineData("1;2", "1 2")]
+		[InlineData("f(a;b;c)", "a b c f/3")]
+		public void TemplatesTheEngineUnfoldsKeepTheirArguments(string text, string rpn)
+		{
+			Assert.Equal(rpn, Rpn(Open(text)));
 		}
 
 		[Fact]
-		public void TemplatesTheEngineUnfoldsKeepTheirArguments()
+		public void GraphInBracketsLaysOutAsAToken()
 		{
-			Assert.Equal("x 3 ^ x diff/2", Rpn(Open("diff(x^3;x)")));
-			Assert.Equal("i i 1 10 sum/4 i i 1 5 product/4 +", Rpn(Open("sum(i;i;1;10)+product(i;i;1;5)")));
-			// int appears both as int/4 and int/2, so one name keeps whichever argument count was
-			// typed.
-			Assert.Equal("x x 0 1 int/4 x x int/2 +", Rpn(Open("int(x;x;0;1)+int(x;x)")));
-			Assert.Equal("x 1 > 1 0 if/3", Rpn(Open("if(x>1;1;0)")));
-			// The line template nested in for keeps its own three arguments inside the four of
-			// for.
-			Assert.Equal("i 0 : i 3 < i i 1 + : a i : 1 1 line/3 for/4", Rpn(Open("for{i:0;i<3;i:i+1;line{a:i;1;1}}")));
-			Assert.Equal("i 3 < i i 1 + : while/2", Rpn(Open("while{i<3;i:i+1}")));
-			// a ';' outside any function, as a sheet file may hold it
-			Assert.Equal("1 2", Rpn(Open("1;2")));
-			Assert.Equal("a b c f/3", Rpn(Open("f(a;b;c)")));
 			// a text that starts with the graph name goes to the key handling; in brackets it does not
 			Editor graph = Open("(graph{x;0;10;0;10;63;72;0;1})");
 			// Record 1 is the graph token here; its box must be at least 68 by 75 pixels.
 			Assert.True(graph.Records[1].width >= 68 && graph.Records[1].height >= 75);
 		}
 
+		// Every visible operand of each text is clicked at its middle; a text with none to click
+		// fails rather than passing with nothing checked.
+		[Theory]
+		[InlineData("2+3*4")]
+		[InlineData("{1+2}/{3}")]
+		[InlineData("f(x;y)")]
+		[InlineData("mat(1;2;3;4;2;2)")]
+		[InlineData("-5+sqr(x)")]
+		public void ClicksLandOnTheOperandsLaidOut(string text)
+		{
+			Editor vis = Open(text);
+			int clicked = 0;
+			for (int k = 0; k < vis.equation.Length; k ++)
+			{
+				MemEqu r = vis.Records[k];
+				Assert.True(r != null, text + " " + k);
+				// Only visible operands are clicked, each at its middle, and the click must
+				// put watch[0] on that token's index.
+				if (r.type != EquType.Operand || !r.visible) continue;
+				vis.Click(text, r.absX + r.width / 2, r.absY + r.height / 2);
+				Assert.Equal(k, vis.watch[0]);
+				clicked ++;
+			}
+			Assert.True(clicked > 0, text);
+		}
+
 		[Fact]
-		public void ClicksAndDragsLandOnTheTokensLaidOut()
+		public void MatrixEntriesFormAGridAndTheCornerNamesTheTemplate()
 		{
-			foreach (string text in new[] {"2+3*4", "{1+2}/{3}", "f(x;y)", "mat(1;2;3;4;2;2)", "-5+sqr(x)"})
-			{
-				Editor vis = Open(text);
-				for (int k = 0; k < vis.equation.Length; k ++)
-				{
-					MemEqu r = vis.Records[k];
-					Assert.True(r != null, text + " " + k);
-					// Only visible operands are clicked, each at its middle, and the click must
-					// put watch[0] on that token's index.
-					if (r.type != EquType.Operand || !r.visible) continue;
-					vis.Click(text, r.absX + r.width / 2, r.absY + r.height / 2);
-					Assert.Equal(k, vis.watch[0]);
-				}
-			}
-
 			Editor mat = Open("mat(1;2;3;4;2;2)");
 			MemEqu[] e = mat.Records;
 			// Tokens 2 and 4 share a row with 4 to the right, and token 6 sits under token 2 in
@@ -118,12 +144,22 @@
 			mat.Click(mat.strng, e[0].width - 2, e[0].height - 2);
 			Assert.Equal("mat", mat.Corner);
 
+		}
+
+		[Fact]
+		public void ADragAcrossOperandsSelectsTheTermBetween()
+		{
 			Editor sum = Open("2+3*4");
 			sum.Click(sum.strng, sum.Records[2].absX + 3, 7);
 			// A press in token 2 dragged into token 4 at the same height selects 3*4.
 			sum.Drag(sum.strng, sum.Records[4].absX + 4, 7);
 			Assert.Equal("3*4", sum.DotChoice());
 
+		}
+
+		[Fact]
+		public void ADragInsideAFractionSelectsTheWholeFraction()
+		{
 			Editor frac = Open("3/4");
 			frac.Click(frac.strng, frac.Records[2].absX + 2, frac.Records[2].absY + 7);
 			frac.Drag(frac.strng, frac.Records[2].absX + 6, frac.Records[2].absY + 10);
